When someone proceeds to issued-dishes registration for a new relation menu, the request should carry the dishes that were selected at that moment. Today, if the calling screen adds, removes or clears dishes in its own list before the request goes out, the request silently follows, and can even send no dishes while still saying that a meal was ordered. The selection must be fixed once the call is set up, and later changes to the caller's list must not reach it. Empty and missing lists must still go through as they do now. Individual dishes may stay shared with the caller.

The constructor stores the caller's list directly: `_orderedDishes = orderedDishes`. The comment on the field says as much, that the list is held by reference. The definition and whoever built it therefore work on one and the same `List<OrderedDish>`, and nothing marks the moment at which the selection becomes final.

That matters because the list is read late. `ExecuteCallAsync` first awaits `VersionChecker.DataTemplateVersionerAsync` to choose a template, then sets the view name and the editable flag, and only after that passes `_orderedDishes` to `ProceedToIssuedDishesRegistrationForNewPatientMenuAsync`. The patient menu repository hands a new definition to a service caller factory, so there is probably also some time between construction and execution. In either gap a screen that is still responsive can change its list, and the request picks that up.

Take a list of two dishes, soup and bread, with `noMealOrdered` false. If the screen clears its list while the template lookup is being awaited, the present code sends zero dishes with the flag still false, because the bool was copied by value and the list was not. That pair matches nothing the user chose. If the screen adds a third dish instead, three dishes go out for a selection of two. With a copy taken in the constructor, both cases send soup and bread with the flag false, which is what was selected when the call was set up.

The constructor is the right place for the copy. Copying at the top of `ExecuteCallAsync` would close the gap around the await but leave the one between construction and execution open, and if the same definition were ever executed twice, the two requests could differ. In the constructor the dishes are fixed together with `_date` and `_noMealOrdered`, so those values describe the same moment. Asking every caller to pass a private list would also work, but it puts the burden on code that has no reason to know when this class reads its arguments.

Null needs care. The present code accepts a null list and passes null on to the service, whereas `new List<OrderedDish>(null)` throws an `ArgumentNullException`. I don't want to turn a call that gets through today into a failure in the constructor, so a small private helper returns null for null and copies everything else. An empty list becomes a different empty list, which still reaches the service with a count of zero. I also won't turn null into empty, since the service may treat the two differently and that is not the question here.

The copy is shallow. It protects which dishes are in the request and their order, but each `OrderedDish` is still the caller's object, so a change to a property of a dish before the call goes out would still be seen. Copying the dishes themselves means knowing every member of that contract type and keeping up with it, which is too much for this class. I'll say so in the comments so that nobody assumes more protection than there is. The field remains a `List<OrderedDish>`, so the argument type handed to the service does not change.

Two comments become false and have to be mended: the one on the field, and the file header, which says that apart from the template list, view name and result class this class is like the new regular definition. The copy is now a further difference. That other definition probably has the same weakness, which is worth checking separately. A short remark before the service call also helps, because that is where a reader would wonder whether the list can have changed during the await.

A test should build the definition with two dishes, clear the source list, execute against a fake service and expect both dishes in their original order. A second should change the list while the template lookup is pending. Two more should pin that null arrives as null and an empty list as empty. The one difference a caller can notice is that changes to its list after construction no longer reach the request.

@@ -5,7 +5,8 @@
  * ExecuteCallAsync loads its template candidates from
  * NutritionCompatibility.RelationMenuForEditDatatemplates and points the view at
  * RelationMenuForEdit. It then calls the same new-patient-menu operation as the new regular
- * definition. Apart from the template list, view name and result class, the two classes are alike.
+ * definition. Apart from the template list, view name, result class and the copy that this class
+ * takes of the ordered dishes, the two classes are alike.
  */
 using ZenreNor.Mobile.Core;
 using ZenreNor.Mobile.Core.Data;
@@ -32,8 +33,10 @@
         private readonly DateTime _date;
 
         /// <summary>
-        /// The list is held by reference, and an empty list is passed on as it is. The class makes
-        /// no check on it.
+        /// A copy of the caller's list, taken when the definition is constructed. Dishes that the
+        /// caller adds to or removes from its own list afterwards do not reach the request. The
+        /// dishes themselves are still shared with the caller. An empty or missing list is passed
+        /// on as such; the class makes no check on it.
         /// </summary>
         private readonly List<OrderedDish> _orderedDishes;
 
@@ -76,13 +79,31 @@
         {
             _date = date;
             _menuSelectionType = menuSelectionType;
-            _orderedDishes = orderedDishes;
+            // Fixed here together with the date and the no-meal flag, so that the request describes
+            // one moment even when the screen goes on changing its list.
+            _orderedDishes = CopyOrderedDishes(orderedDishes);
             _noMealOrdered = noMealOrdered;
             _menuTargetGroup = menuTargetGroup;
             _mealMoment = mealMoment;
             _menuTemplate = menuTemplate;
             _recurrencePattern = recurrencePattern;
             _preparationRound = preparationRound;
+        }
+
+        /// <summary>
+        /// Copies the list but not the dishes in it. The order of the dishes is kept, an empty list
+        /// gives an empty list and a missing list stays missing.
+        /// </summary>
+        private static List<OrderedDish> CopyOrderedDishes(List<OrderedDish> orderedDishes)
+        {
+            if (orderedDishes == null)
+            {
+                // The List constructor throws on null, while the service call is allowed to
+                // receive it.
+                return null;
+            }
+
+            return new List<OrderedDish>(orderedDishes);
         }
 
         protected override async Task<ExchangeObject> ExecuteCallAsync(ServiceCallContext context)
@@ -93,6 +114,9 @@
             options.DataTemplate = await VersionChecker.DataTemplateVersionerAsync(NutritionCompatibility.RelationMenuForEditDatatemplates);
             options.ViewName = ApplicationInfo.ApplicationViewFolder + "RelationMenuForEdit";
             options.EditableObjects = true;
+            // The caller may have changed its own list while the template was being looked up.
+            // _orderedDishes is the copy from the constructor, so the selection sent is the one
+            // that the definition was constructed with.
             // HiXObjectReference arguments that are passed in the wrong position would still
             // compile, so keep them in step with the contract.
             return await GetService(context).ProceedToIssuedDishesRegistrationForNewPatientMenuAsync(_date, _menuSelectionType, _orderedDishes, _noMealOrdered, _menuTargetGroup, _mealMoment, _menuTemplate, _recurrencePattern, _preparationRound, options);
